The three batch calls (ICIPCheck, NCBankWaterBill, NCCompanyCustomer) send their records as one text, with "∝" between fields and "§" between records. If a remark or name itself contains one of these characters, the text goes out with shifted fields or an extra record, and the sender gets no hint why.

Such a batch should be refused as a whole before anything is saved. The "4000" message should give the total number of affected fields and identify them by record number and field name, listing at most ten. Clean batches must be sent exactly as today.

ICIPCheck, NCBankWaterBill and NCCompanyCustomer each turn a list of records into one string by hand. Every loop appends the fields with "∝" between them and adds "§" after each record except the last. Apart from TradeDate and Amount, the field values go in as they come out of CNullToStr, and nothing looks at whether a value already contains one of the two separator characters. The format has no escape for them, so a value that holds one can't be told apart from structure once the string is built.

The values most at risk are free text. A bank statement line carries Name, PartyName, Remark and Purpose, a company match carries CompanyName and CustomerName, and a closing record carries repMsg, which is message text. "§" is an ordinary sign for a clause number, so a payment remark that quotes a contract can easily include it. "∝" is rarer, but it can arrive through pasted text just as well.

Take a bank batch of two lines where the second Remark is "合同§12条". Under the present loop, that line is written with its Remark cut in the middle. Anyone splitting the string on "§" finds three records: the first with nine fields, the second with eight ending in "合同", and a third with only two, "12条" and the Purpose. The procedure probably splits exactly that way, so it either fails with a message that explains little or saves something nobody sent.

The closing call shows the other separator. With records (A, 0, ok) and (B, 1, x∝y), the present code produces "A∝0∝ok§B∝1∝x∝y". The second record now has four fields instead of three, and a reader that takes fields by position sees the message as "x" and a stray "y" after it. In the bank string, the same slip in Name would push every later field along by one, so an account number could land where a party name belongs.

What I want is for the sender to learn which record and which field to correct. The information is at hand while the fields are still separate values, and it's gone after the joining. So the check belongs at the point where the records are packed, before the string exists. Checking the finished string can't work, because by then every separator looks legitimate.

There are three cheaper-looking ways out, and I don't like any of them. Stripping the characters or swapping them for a space would let the batch through, but it changes a bank remark without telling anyone. Choosing rarer separators or adding an escape would alter the text that the stored procedures take apart, and they'd have to change at the same moment. Skipping only the bad records would save part of a statement while the caller believes it sent all of it.

Refusing the whole batch is the plain answer. Nothing is handed to the procedure, so the sender can fix the text and send the same batch again without wondering which half went in. The cost is that one bad remark holds up its neighbours, and for ICIPCheck one odd repMsg holds up a closing. I accept that, since the alternative is a call whose contents are wrong in a way that can't be noticed later.

Since three loops need the same check, I put the joining in one private helper, PackBatchRecords, and let each method only lay out its fields in order. The helper takes the field names and the rows, looks at every value, and joins with the same two characters as before. Writing the check three times inside the existing concatenations would make nine, four and three separate tests, and a field added later would easily miss its own.

The helper collects every offending field before it throws, instead of stopping at the first. A sender with five bad remarks then needs one round of corrections and not five. Records are counted from 1, because the reader of the message is a person looking at a list. The field names are the member names the code reads from each record, which probably match what the sender fills in.

A large statement could have the sign in every line, so the message can't be allowed to grow with the batch. It always states the total and names at most the first ten places, with "等" at the end when there are more. For the bank example above, the text becomes "共1处字段含有分隔符∝或§，整批数据未提交：第2条[Remark]". The closing example gives the same sentence with "第2条[repMsg]". Record 1 is clean in both cases and isn't mentioned.

For clean input the output has to stay identical, and it does. Records (A, 0, ok) and (B, 1, err) still give "A∝0∝ok§B∝1∝err", with no separator at the end, because string.Join puts one only between items. TradeDate keeps its yyyy-MM-dd form and Amount keeps its plain ToString, and the nine bank fields stay in the order the procedure depends on. The null and empty checks ahead of the loops are untouched, so an empty list still leaves the string empty and the helper isn't called at all.

The refusal is raised as an exception, and the methods' own catch turns it into the "4000" response. In ICIPCheck this means Record stays empty, whereas a failure reported by the procedure gives an entry with State 0. I keep that difference, since the procedure never ran and has no state to report, but the comment on the method has to say so. The description at the top of the file also needs a sentence, because it sets out the separators and would otherwise leave out the new rule.

The public signatures don't move. The package layer calls all three methods with a single model argument and puts the response straight into its own answer, so those calls compile as they are, and the new message reaches the sender without further work. The only visible difference is for batches that contain a separator character, which now come back as "4000" whatever the procedure would have done with them.

A test should pin the clean two-record string for each method, including the field order of the bank line. It should then put "§" in the Remark of the second bank line and "∝" in a repMsg, and check the code, the record number, the field name and that the procedure isn't run. One field holding both characters must count once. Eleven bad fields should give a total of 11, ten named places and the closing "等", while exactly ten should give no "等".

@@ -7,7 +7,8 @@
  * when UsingDBAccess is nonzero and DBID is positive, SubConnStringRouteByDBID looks up an
  * encrypted connection string in the main database, and the caller decrypts it and uses it for
  * that call. Batch methods flatten their input lists into one text parameter, with "∝" between
- * fields and "§" between records.
+ * fields and "§" between records. A batch with either character inside a field is refused as a
+ * whole, and the message names the records and fields concerned.
  */
 using COSystemLib.Base;
 using System;
@@ -261,6 +262,44 @@
             string connectionString = ConfigurationSettings.AppSettings["ConnectionString"].ToString().Decrypt();
             SqlConnection contextConnection = new SqlConnection(connectionString);
             DataSource.Execute(contextConnection, sql, null);
+        }
+
+        /// <summary>
+        /// 将批量记录打包为一个文本参数
+        /// </summary>
+        /// <param name="fieldNames">字段名，顺序与每条记录的字段值一致</param>
+        /// <param name="records">每条记录的字段值</param>
+        /// <returns></returns>
+        private string PackBatchRecords(string[] fieldNames, List<string[]> records)
+        {
+            // Joins fields with "∝" and records with "§". The format has no escape for these two
+            // characters, so a field that contains one of them would shift the fields or split the
+            // record. All such fields are collected first, so the sender can correct them at once.
+            List<string> lines = new List<string>();
+            List<string> badFields = new List<string>();
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                for (int j = 0; j < fieldNames.Length; j++)
+                {
+                    if (records[i][j].Contains("∝") || records[i][j].Contains("§"))
+                    {
+                        badFields.Add("第" + (i + 1) + "条[" + fieldNames[j] + "]");
+                    }
+                }
+                lines.Add(string.Join("∝", records[i]));
+            }
+
+            if (badFields.Count > 0)
+            {
+                // The message gives the total but names only the first ten places, so it stays
+                // short for a large batch. The callers' catch turns it into a "4000" response.
+                throw new Exception("共" + badFields.Count + "处字段含有分隔符∝或§，整批数据未提交："
+                    + string.Join("、", badFields.Take(10).ToArray())
+                    + (badFields.Count > 10 ? "等" : ""));
+            }
+
+            return string.Join("§", lines.ToArray());
         }
 
         /// <summary>
@@ -688,7 +727,9 @@
             // Flattens the request records into one string and runs the closing procedure, always
             // on the default data source with no partition routing. A negative code or any
             // non-empty first result cell counts as failure and gives State 0. An empty first cell
-            // gives State 1, and no rows leaves Record empty, with "0000".
+            // gives State 1, and no rows leaves Record empty, with "0000". A separator character
+            // inside a record field stops the call before the procedure runs, which gives "4000"
+            // with Record empty.
             ResponseData result = new ResponseData();
 
             result.Record = new List<object>();
@@ -702,20 +743,20 @@
                 // runs with it.
                 if (queryEntity.Records != null && queryEntity.Records.Count > 0)
                 {
+                    string[] fieldNames = { "billno", "repCode", "repMsg" };
+                    List<string[]> records = new List<string[]>();
                     for (int i = 0; i < queryEntity.Records.Count; i++)
                     {
                         // Each record becomes "billno∝repCode∝repMsg". For records (A, 0, ok) and
                         // (B, 1, err), the result is "A∝0∝ok§B∝1∝err".
-                        vouchers += queryEntity.Records[i].billno.CNullToStr()
-                            + "∝" + queryEntity.Records[i].repCode.CNullToStr()
-                            + "∝" + queryEntity.Records[i].repMsg.CNullToStr();
-                        // The "§" separator goes only between records, so the string never ends
-                        // with one.
-                        if (i < queryEntity.Records.Count - 1)
+                        records.Add(new string[]
                         {
-                            vouchers += "§";
-                        }
-                    }
+                            queryEntity.Records[i].billno.CNullToStr(),
+                            queryEntity.Records[i].repCode.CNullToStr(),
+                            queryEntity.Records[i].repMsg.CNullToStr()
+                        });
+                    }
+                    vouchers = PackBatchRecords(fieldNames, records);
                 }
 
                 DataTable data = new DataTable();
@@ -798,27 +839,29 @@
                 string Data = "";
                 if (queryEntity.Data != null && queryEntity.Data.Count > 0)
                 {
+                    string[] fieldNames = { "BillNo", "TradeDate", "Amount", "AccountNo", "Name",
+                        "PartyAccountNo", "PartyName", "Remark", "Purpose" };
+                    List<string[]> records = new List<string[]>();
                     for (int i = 0; i < queryEntity.Data.Count; i++)
                     {
                         // Each line carries nine fields in a fixed order, which the procedure
                         // depends on. TradeDate is written as yyyy-MM-dd text and Amount as the
                         // decimal's ToString output.
-                        Data += queryEntity.Data[i].BillNo.CNullToStr()
-                            + "∝" + queryEntity.Data[i].TradeDate.CNullToDate().ToString("yyyy-MM-dd")
-                            + "∝" + queryEntity.Data[i].Amount.CNullToDec().ToString()
-                            + "∝" + queryEntity.Data[i].AccountNo.CNullToStr()
-                            + "∝" + queryEntity.Data[i].Name.CNullToStr()
-                            + "∝" + queryEntity.Data[i].PartyAccountNo.CNullToStr()
-                            + "∝" + queryEntity.Data[i].PartyName.CNullToStr()
-                            + "∝" + queryEntity.Data[i].Remark.CNullToStr()
-                            + "∝" + queryEntity.Data[i].Purpose.CNullToStr();
-                        // As in ICIPCheck, "§" appears only between lines. An empty or null Data
-                        // list sends an empty string.
-                        if (i < queryEntity.Data.Count - 1)
+                        records.Add(new string[]
                         {
-                            Data += "§";
-                        }
-                    }
+                            queryEntity.Data[i].BillNo.CNullToStr(),
+                            queryEntity.Data[i].TradeDate.CNullToDate().ToString("yyyy-MM-dd"),
+                            queryEntity.Data[i].Amount.CNullToDec().ToString(),
+                            queryEntity.Data[i].AccountNo.CNullToStr(),
+                            queryEntity.Data[i].Name.CNullToStr(),
+                            queryEntity.Data[i].PartyAccountNo.CNullToStr(),
+                            queryEntity.Data[i].PartyName.CNullToStr(),
+                            queryEntity.Data[i].Remark.CNullToStr(),
+                            queryEntity.Data[i].Purpose.CNullToStr()
+                        });
+                    }
+                    // An empty or null Data list skips this and sends an empty string.
+                    Data = PackBatchRecords(fieldNames, records);
                 }
 
                 DataTable data = new DataTable();
@@ -871,17 +914,19 @@
                 string Data = "";
                 if (queryEntity.Data != null && queryEntity.Data.Count > 0)
                 {
+                    string[] fieldNames = { "CompanyCode", "CompanyName", "CustomerCode", "CustomerName" };
+                    List<string[]> records = new List<string[]>();
                     for (int i = 0; i < queryEntity.Data.Count; i++)
                     {
-                        Data += queryEntity.Data[i].CompanyCode.CNullToStr()
-                            + "∝" + queryEntity.Data[i].CompanyName.CNullToStr()
-                            + "∝" + queryEntity.Data[i].CustomerCode.CNullToStr()
-                            + "∝" + queryEntity.Data[i].CustomerName.CNullToStr();
-                        if (i < queryEntity.Data.Count - 1)
+                        records.Add(new string[]
                         {
-                            Data += "§";
-                        }
-                    }
+                            queryEntity.Data[i].CompanyCode.CNullToStr(),
+                            queryEntity.Data[i].CompanyName.CNullToStr(),
+                            queryEntity.Data[i].CustomerCode.CNullToStr(),
+                            queryEntity.Data[i].CustomerName.CNullToStr()
+                        });
+                    }
+                    Data = PackBatchRecords(fieldNames, records);
                 }
 
                 DataTable data = new DataTable();
